When the saved layouts do not line up with the current ones, undoing a delete throws only after the asset list has been cleared and partly rebuilt, and some layouts may already have been replaced. A mismatch should be reported with the same errors as today, but with the assets and layouts left exactly as they were, so a failed undo does not also damage the board data.

The job copies the full asset list into _oldAssetDataTmp, clears _assetData, and then rebuilds it while walking the layouts. The conditions that decide whether the undo is possible at all are tested during or after that rebuild. A matched layout with a non-zero AssetCount is only noticed once the list has been cleared and that layout's own assets copied back. A saved layout that finds no partner is only noticed when the whole loop has finished. By then _layouts[aili] has been overwritten for every match that did succeed, so the exception leaves a state that is neither the one before the undo nor the one after it.

Take saved entries with ids 5 and 9, and active layouts with id 5 (count 0) and id 7 (count 2). Today the saved assets for id 5 go in, that layout is replaced, the two assets for id 7 are copied, and then pil is 1 against a mapping length of 2, so "Did not undo all the deletes required" is thrown over altered lists. With the checks done first, matched also ends at 1, the same message is thrown, and _assetData, _layouts and the scratch list have not been touched. If instead the layout with id 5 has a count of 3, the present code throws the AssetCount message after the clear; the new code throws it before.

I want a read-only pass ahead of the first write, using the same in-order id comparison as the rebuild. The alternative is to restore from _oldAssetDataTmp when something fails, but that covers only the assets. The replaced layouts would need a second backup, and rollback code is harder to trust than simply not starting. The extra pass is linear in the number of layouts and stops once every saved entry is matched, which is cheap next to copying all the assets.

Since the rebuild only replaces the layout it is currently on, and writes each saved entry back unchanged, it meets the same matches as the first pass. Its own checks then have nothing left to catch and can go. The pil > numActingClientLayouts guard goes with them: pil only grows while it is below that count, so it can equal it but never exceed it. Order of precedence is kept too, because a non-empty match is still found during the walk and a missing match only after it. When everything lines up, the rebuilt data is the same as before.

A test should run both mismatches and compare the assets, the active length and the layouts with copies taken beforehand, as well as checking the message. It should also cover a successful undo with two saved entries and an ordinary layout between them, to pin the order of the restored assets. Whether the exception reaches the caller as a managed one probably depends on how the job is run, so the simplest test calls Execute directly.

@@ -58,6 +58,30 @@
                     transformsSize +=  acLayout.AssetCount;
                 }
                 
+                // Check that every saved layout can be restored before any list is written to, so
+                // that a mismatch throws with the assets and layouts still as they were.
+                int matched = 0;
+                for (int i = 0; i < numActiveLayouts && matched < numActingClientLayouts; ++i)
+                {
+                    var candidate = _layouts[i];
+                    if (candidate.CzaLocalUniqueId == _actingClientsAssetToLayoutMapping[matched].CzaLocalUniqueId)
+                    {
+                        // A matched layout must be an empty placeholder; any assets already in it
+                        // would sit alongside the restored ones and break the counts.
+                        if (candidate.AssetCount != 0)
+                        {
+                            throw new Exception("UndoActingClientDeleteIntersected: Expected deleted layout to have AssetCount of 0");
+                        }
+
+                        ++matched;
+                    }
+                }
+
+                if (matched != numActingClientLayouts)
+                {
+                    throw new Exception("Did not undo all the deletes required");
+                }
+
                 _oldAssetDataTmp.AddRange(_assetData.FullAsArray());
                 _assetData.Clear();
                 if (_assetData.Capacity < transformsSize)
@@ -80,20 +104,9 @@
                     transformCount += numTransforms;
                     ia += numTransforms;
 
-                    if (pil > numActingClientLayouts)
-                    {
-                        throw new Exception("Read past the end of the restore list");
-                    }
-
+                    // Must match in the same way as the checking pass above.
                     if ((pil < numActingClientLayouts) && (activeLayout.CzaLocalUniqueId == _actingClientsAssetToLayoutMapping[pil].CzaLocalUniqueId))
                     {
-                        // A matched layout must be an empty placeholder; any assets already in it
-                        // would sit alongside the restored ones and break the counts.
-                        if (activeLayout.AssetCount != 0)
-                        {
-                            throw new Exception("UndoActingClientDeleteIntersected: Expected deleted layout to have AssetCount of 0");
-                        }
-
                         var actingClientLayout = _actingClientsAssetToLayoutMapping[pil];
                         var newLayoutAssetCount = actingClientLayout.AssetCount;
                         var oldLength = _assetData.ActiveLength;
@@ -113,11 +126,6 @@
                         ++pil;
                     }
                 }
-
-                if (pil != _actingClientsAssetToLayoutMapping.Length)
-                {
-                    throw new Exception("Did not undo all the deletes required");
-                }
                 
                 // The rest of the scratch copy, the entries past the last layout's assets, is
                 // appended; ActiveLength is then cut back to the count owned by layouts.
